The tests check each command's happy path and only a few refusals. Several refusal paths are never run:

- signing with a certificate that has no private key
- signing with a wrong certificate password
- signing with a private key protected by a password
- decrypting with an empty or missing password
- decrypting without a destination
- verifying a signature with a key from a different pair or certificate
- `-d`, `-f` and `-vf` given without a source

A regression in any of these would go unnoticed. Each of these cases should be covered, with the exact English message and the exit code, like the existing ones.

Today the tests run `Program.Main` in-process through `Esegui`. Each result is compared by `AssertEsito`, which checks both the trimmed output and the exit code. Only "command executed correctly" and "valid signing" may come with 0. Every other message must come with 1. So any new case written with `AssertEsito` checks the exit code automatically, and I don't need another assertion style.

Coverage is lopsided. Refusals are checked almost only for encryption and decryption:

- wrong password
- null password on `-c`
- missing destination on `-c`
- already encrypted
- private key used to encrypt
- protected key without `-pk` on `-d`
- `.cer` without private key on `-d`
- wrong `.pfx` password on `-d`

Signing and verifying are checked only on the good path plus one tampered document. Nothing checks that a signature fails under a key it was not made with. That is the property that gives a signature its meaning.

The program most likely shares the checks behind these messages between commands. For example, the certificate loading that produces "the certificate does not have the private key" for `-d` probably also serves `-f`. That sharing is a reason to test it, not a reason to skip it. If someone later splits the paths, or moves a check so that only one command reaches it, the current tests stay green. I therefore use only messages the file already pins down, and run them on the commands that should produce them but are never exercised.

For the password path, `CriptaEDecriptaConPassword` checks the null-password message only on `-c` with no `-p`. I add an explicit empty string on both `-c` and `-d`, which the message text "null or empty" promises to cover. I also add `-d` with no `-p` at all. I add a missing destination on `-d`, mirroring the existing `-c` case with only one positional argument. Finally, I decrypt c2.bin with the right password: two ciphertexts of the same text must differ, and both must still decrypt back to the original. Example: `-d c.bin h.txt -p ""` is never run today. With the new case it must print "the password can not be null or empty" and return 1.

For key files, `CriptaEDecriptaConChiavi` gets the missing-destination case with `-key` on both `-c` and `-d`. Probably the positional arguments are checked before any key is read, so the same message must come back whether the key is a password or a file.

`DecriptaConChiavePrivataProtetta` checks `-pk` only for decryption. A protected `privateKey.txt` is just as much an input to `-f`. So I sign once without `-pk`, expecting "the key is encrypted. You need to provide your password". Then I sign with `-pk segreto123` and verify the result with the plain `publicKey.txt`, expecting "valid signing". This also shows that protecting the private key does not change the public half.

The most important gap is cross-key verification. I want a new test that generates two independent key pairs in two subfolders. It signs with the first private key and verifies with:

- the first public key, which must be valid
- the second public key, which must be "signing invalid"
- `test.cer`, which must be "signing invalid"

It then signs a second document with the first key. That signature is valid for its own document and invalid when presented for `testo`. It also signs with `test.pfx` and verifies with a generated public key, which must be invalid. That covers the certificate-to-key direction too. Example: `-vf testo.txt firma.txt -key seconda/publicKey.txt`, where the signature came from `prima/privateKey.txt`, today has no test. After the change it must print "signing invalid" and exit with 1. If `-k` ever produced the same pair twice, or the verifier ignored the key, this would catch it.

Generating keys into their own subfolder is now needed in two places, so I add a small private helper. It creates the subfolder, runs `-k` with an optional protecting password through `AssertEsito`, and returns the folder path. I keep it private and next to the other helpers. The existing tests stay as they are, because rewriting them would change no check and would only add noise. `Esegui` keeps its name and signature, since the localisation tests call it with `out codice` and a single argument.

For certificate files, `CriptaFirmaEVerificaConFileCertificato` signs only with the correct `.pfx`. Before that success I add signing with `test.cer`, which must report "the certificate does not have the private key". I also add signing with `test.pfx` and the wrong password, which must report "incorrect certificate password". After the existing valid verification with `test.cer`, I also verify with `test.pfx` and its password. A `.pfx` carries the same public key, so it must also say "valid signing". The appended period that follows then still invalidates the signature under `test.cer` as before.

In `CriptaConSoggettoDelloStore`, the certificate placed in the current user's store comes from `test.cer`, so it has no private key. Two cases follow:

- Inside the try, I sign with `test.pfx` and verify by subject `cn=alvidortest`, which must be valid. The lookup by subject must hand back a certificate with the same public key for verification, not only for encryption.
- Signing by that subject must fail with "the certificate does not have the private key". This pins down that the store lookup does not quietly pick a different certificate that happens to have a private key.

These run before the decryption that the existing comment describes, so the finally block still removes the certificate on any failure.

`LineaDiComandoNonValida` iterates over four bad command lines, and only `-c` is checked for a missing source. I add `-d`, `-f` and `-vf` alone, and `-d -p password1`, where `-p` consumes the only other argument just as in the existing `-c` case. Each must start with "arguments of the command line is not valid", include the usage line for `-pk`, and return 1. I leave `-k` alone out. Its handling of a missing folder is not fixed by any message in the file, and I won't guess. The comment above the array lists the cases, so I update it to say that each command is tried without a source and that `-p` swallowing the password is tried for both `-c` and `-d`.

There is an edge about file names. Several failing calls target a destination that a later successful call then writes, such as firma.txt in the protected-key test. The file already relies on the same pattern, for example a failed decryption into d.txt followed by a successful one. So an overwrite after a refused attempt is expected to work. Where a failing call is not followed by a success on the same name, I give it its own name so that nothing depends on whether a refused command left a file behind.

Another edge concerns keys of different sizes. Verifying a generated-pair signature with `test.cer` compares a signature against a key that may have a different modulus size. For RSA verification that should come out as a plain false, which the program probably maps to "signing invalid". If it instead reports an error, that is exactly the kind of behaviour this test is meant to bring to light.

No existing assertion is dropped or loosened, and the exit-code rule in `AssertEsito` is untouched. Every new case either goes through that rule or keeps the explicit `codice` check in the command-line loop. Everything called is already used in the file: `AssertEsito`, `File`, `Path.Combine`, `Directory.CreateDirectory` and `System.IO.File.WriteAllText`. No new import is needed.

@@ -81,6 +81,26 @@
             Assert.Equal(System.IO.File.ReadAllText(testo), System.IO.File.ReadAllText(File(nome)));
         }
 
+        /// <summary>
+        /// Generates a key pair in a new subfolder of the test folder and returns the subfolder.
+        /// The optional password protects the private key, as the second positional argument of
+        /// -k.
+        /// </summary>
+        private string NuoveChiavi(string nome, string password = null)
+        {
+            string chiavi = File(nome);
+            Directory.CreateDirectory(chiavi);
+            if (password == null)
+            {
+                AssertEsito("command executed correctly", "-k", chiavi);
+            }
+            else
+            {
+                AssertEsito("command executed correctly", "-k", chiavi, password);
+            }
+            return chiavi;
+        }
+
         [Fact]
         public void CriptaEDecriptaConPassword()
         {
@@ -96,6 +116,15 @@
             // Only one positional argument is given, so there is no destination.
             AssertEsito("you must specify the filename", "-c", testo, "-p", "password1");
             AssertEsito("the text is already encrypted", "-c", File("c.bin"), File("g.bin"), "-p", "password1");
+            // The second encryption differs in bytes but must decrypt to the same text.
+            AssertEsito("command executed correctly", "-d", File("c2.bin"), File("d2.txt"), "-p", "password1");
+            AssertStessoTesto("d2.txt");
+            // An empty password is refused like a missing one, on both sides.
+            AssertEsito("the password can not be null or empty", "-c", testo, File("h.bin"), "-p", "");
+            AssertEsito("the password can not be null or empty", "-d", File("c.bin"), File("h.txt"), "-p", "");
+            AssertEsito("the password can not be null or empty", "-d", File("c.bin"), File("h.txt"));
+            // Decryption also needs a destination.
+            AssertEsito("you must specify the filename", "-d", File("c.bin"), "-p", "password1");
         }
 
         [Fact]
@@ -110,6 +139,9 @@
             AssertStessoTesto("d.txt");
             // The private key file is rejected for encryption.
             AssertEsito("to encrypt requires only the public key", "-c", testo, File("e.bin"), "-key", File("chiavi/privateKey.txt"));
+            // A missing destination is reported with key files as with a password.
+            AssertEsito("you must specify the filename", "-c", testo, "-key", File("chiavi/publicKey.txt"));
+            AssertEsito("you must specify the filename", "-d", File("c.bin"), "-key", File("chiavi/privateKey.txt"));
         }
 
         [Fact]
@@ -122,6 +154,11 @@
             AssertEsito("the key is encrypted. You need to provide your password", "-d", File("c.bin"), File("d.txt"), "-key", File("privateKey.txt"));
             AssertEsito("command executed correctly", "-d", File("c.bin"), File("d.txt"), "-key", File("privateKey.txt"), "-pk", "segreto123");
             AssertStessoTesto("d.txt");
+            // Signing reads the same protected private key, so it needs the same password. The
+            // public key is not protected and verifies the signature without it.
+            AssertEsito("the key is encrypted. You need to provide your password", "-f", testo, File("firma.txt"), "-key", File("privateKey.txt"));
+            AssertEsito("command executed correctly", "-f", testo, File("firma.txt"), "-key", File("privateKey.txt"), "-pk", "segreto123");
+            AssertEsito("valid signing", "-vf", testo, File("firma.txt"), "-key", File("publicKey.txt"));
         }
 
         [Fact]
@@ -136,6 +173,28 @@
         }
 
         [Fact]
+        public void VerificaConChiaveDiUnAltraCoppia()
+        {
+            string prima = NuoveChiavi("prima");
+            string seconda = NuoveChiavi("seconda");
+            AssertEsito("command executed correctly", "-f", testo, File("firma.txt"), "-key", Path.Combine(prima, "privateKey.txt"));
+            AssertEsito("valid signing", "-vf", testo, File("firma.txt"), "-key", Path.Combine(prima, "publicKey.txt"));
+            // Two -k runs must give different pairs, so the other public key rejects the signature.
+            AssertEsito("signing invalid", "-vf", testo, File("firma.txt"), "-key", Path.Combine(seconda, "publicKey.txt"));
+            // The certificate holds yet another key, so it rejects the signature as well.
+            AssertEsito("signing invalid", "-vf", testo, File("firma.txt"), "-cert", "test.cer");
+            // And the other way round: a certificate signature is not valid under a generated key.
+            AssertEsito("command executed correctly", "-f", testo, File("firma-cert.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
+            AssertEsito("signing invalid", "-vf", testo, File("firma-cert.txt"), "-key", Path.Combine(prima, "publicKey.txt"));
+            // A valid signature of another document does not validate this one.
+            string altro = File("altro.txt");
+            System.IO.File.WriteAllText(altro, "un altro documento da firmare");
+            AssertEsito("command executed correctly", "-f", altro, File("firma-altro.txt"), "-key", Path.Combine(prima, "privateKey.txt"));
+            AssertEsito("valid signing", "-vf", altro, File("firma-altro.txt"), "-key", Path.Combine(prima, "publicKey.txt"));
+            AssertEsito("signing invalid", "-vf", testo, File("firma-altro.txt"), "-key", Path.Combine(prima, "publicKey.txt"));
+        }
+
+        [Fact]
         public void CriptaFirmaEVerificaConFileCertificato()
         {
             AssertEsito("command executed correctly", "-c", testo, File("c.bin"), "-cert", "test.cer");
@@ -144,6 +203,10 @@
             AssertEsito("incorrect certificate password", "-d", File("c.bin"), File("d.txt"), "-cert", "test.pfx", "-pc", "sbagliata");
             AssertEsito("command executed correctly", "-d", File("c.bin"), File("d.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
             AssertStessoTesto("d.txt");
+            // Signing needs the private key, so the .cer file and a wrong password are refused as
+            // for decryption.
+            AssertEsito("the certificate does not have the private key", "-f", testo, File("firma-cer.txt"), "-cert", "test.cer");
+            AssertEsito("incorrect certificate password", "-f", testo, File("firma-errata.txt"), "-cert", "test.pfx", "-pc", "sbagliata");
             AssertEsito("command executed correctly", "-f", testo, File("firma.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
             // Checks the signature independently of the program. The file must hold Base64 of an
             // RSA SHA-256 signature over the document bytes, verifiable with the certificate's
@@ -151,6 +214,8 @@
             RSACryptoServiceProvider pubblica = (RSACryptoServiceProvider)new X509Certificate2("test.cer").PublicKey.Key;
             Assert.True(pubblica.VerifyData(System.IO.File.ReadAllBytes(testo), "SHA256", Convert.FromBase64String(System.IO.File.ReadAllText(File("firma.txt")))));
             AssertEsito("valid signing", "-vf", testo, File("firma.txt"), "-cert", "test.cer");
+            // The .pfx file carries the same public key, so it verifies the signature too.
+            AssertEsito("valid signing", "-vf", testo, File("firma.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
             System.IO.File.AppendAllText(testo, ".");
             AssertEsito("signing invalid", "-vf", testo, File("firma.txt"), "-cert", "test.cer");
         }
@@ -169,6 +234,11 @@
             try
             {
                 AssertEsito("command executed correctly", "-c", testo, File("c.bin"), "-cert", "cn=alvidortest");
+                // A signature made with test.pfx must verify with the certificate found by subject.
+                AssertEsito("command executed correctly", "-f", testo, File("firma.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
+                AssertEsito("valid signing", "-vf", testo, File("firma.txt"), "-cert", "cn=alvidortest");
+                // The store copy comes from test.cer and has no private key, so it can not sign.
+                AssertEsito("the certificate does not have the private key", "-f", testo, File("firma2.txt"), "-cert", "cn=alvidortest");
                 // Decryption with test.pfx must succeed, so the certificate found by subject must
                 // carry the same public key.
                 AssertEsito("command executed correctly", "-d", File("c.bin"), File("d.txt"), "-cert", "test.pfx", "-pc", "certpwd1");
@@ -192,9 +262,19 @@
         [Fact]
         public void LineaDiComandoNonValida()
         {
-            // Four bad command lines: no arguments, an unknown command, a command with no source,
-            // and -p swallowing password1 so that no source remains.
-            foreach (string[] args in new string[][] { new string[0], new string[] { "-x", testo }, new string[] { "-c" }, new string[] { "-c", "-p", "password1" } })
+            // Bad command lines: no arguments, an unknown command, each command with no source,
+            // and -p swallowing password1 so that no source remains, for both -c and -d.
+            foreach (string[] args in new string[][]
+            {
+                new string[0],
+                new string[] { "-x", testo },
+                new string[] { "-c" },
+                new string[] { "-d" },
+                new string[] { "-f" },
+                new string[] { "-vf" },
+                new string[] { "-c", "-p", "password1" },
+                new string[] { "-d", "-p", "password1" }
+            })
             {
                 int codice;
                 string output = Esegui(out codice, args);
